A bet position loses track of which press is which. If a second button or finger goes down while one is held, releasing the first stops the newer hold, and the click ending a long press can place or remove an extra coin. A middle press or another finger sliding off also interrupts a running hold. And if long-press betting is switched off after a long press, that position ignores every later click. Each press should be judged on its own, so a bet changes only by what the player did. The newest left or right press should still take over the repeating.

The position keeps its whole idea of a press in two fields: longPressStarted, which says that a hold has repeated, and currentButton, which says what to repeat. Both are overwritten by every OnPointerDown while gameData.longPressBet is 1. That works as long as one press ends before the next begins. A mouse has several buttons and a touch screen takes several fingers, so presses on the same position can overlap, and then the single flag answers for the wrong one.

Take a left button held for one second with the defaults. The loop acts five times, so five coins go down if the manager allows them all. Now the right button goes down before the left is released. OnPointerDown sets longPressStarted to false, stores Right and restarts the routine. When the left button comes up, OnPointerUp stops that routine, although it belongs to the right button. The left click follows, finds the flag false and is treated as a plain click, which asks for a sixth coin.

The opposite failure comes from the same flag. It is reset only inside the longPressBet check. If a player makes a long press, releases it and then turns the setting off, longPressStarted is still true and no later press clears it. OnPointerClick returns early every time, so the position accepts no clicks at all until a press arrives with the setting back at 1. A player who prefers plain clicks is exactly the one who is locked out.

Two smaller cases belong with these. A middle press runs through OnPointerDown like any other, so it stops a running left hold and starts a loop that matches neither branch and does nothing. And OnPointerExit ends the hold whichever pointer left, so a second finger sliding off the position stops the repeating of a first finger that is still resting on it.

What is missing is an identity for a press. PointerEventData carries pointerId and button, and the pair is enough. With the standard input module each mouse button has its own negative id and each finger its own id from zero up; some other input modules give all buttons of a mouse one id, and there the button tells them apart. Using the button alone would not do, because every finger reports Left.

So I keep the pair for the press that owns the routine, and a set of the presses that have repeated. When a hold first fires, its press goes into the set. When a click arrives, removing its press from the set tells me whether to ignore it. A single remembered press would not be enough: a left hold can repeat, be overtaken by a right hold, and still have its own closing click to come.

In the example above, the left press enters the set as (-1, Left) at half a second. The right press then becomes the held one as (-2, Right). Releasing the left does not match the held press, so the right hold keeps counting towards its delay. The left click finds its entry, takes it out and returns, and the total stays at five coins. If the right button stays down past holdDelay, it starts removing coins, as the player asks.

OnPointerDown forgets the press before it looks at the setting. That order is what cures the lockout. With longPressBet at 0, a left press clears any leftover (-1, Left) entry and the click that follows goes through. The click also clears its entry, but I don't want to lean on that alone: a press that repeats and is then released elsewhere gets no click here, so its entry waits until the same pointer and button press this position again.

I considered letting the first press keep the hold and ignoring later ones. Today the newest press takes over, and I keep that. It also copes better with a release that never reaches the object: the next left or right press with the setting on replaces the stale loop, where a first-press rule would leave it running and turn the new press away. The overtaken press does not resume when the newer one ends, which is also how it behaves now. If it had not repeated yet, its release still counts as an ordinary click.

The middle button returns early from OnPointerDown, after the forgetting step and the setting check. There is nothing for it to repeat, so the only thing it can do in the hold logic is disturb a hold that matters. Left and Right are the two values that the loop acts on, and both still reach it.

Exit needs a looser comparison than release. With the standard module the mouse has one cursor, and its exit event arrives with the left button's id whichever button is down. Comparing the full pair, or even the id strictly, would let a right-button hold keep removing coins after the cursor has gone, which is worse than the fault being mended. So any negative id matches a hold made by any negative id, while fingers must match exactly. The log message on exit stays where it is.

The stop sequence is written out four times, in OnPointerUp, OnPointerExit, OnDisable and OnDestroy, and once more in half in OnPointerDown. Two of those now need a condition in front, so I put the stopping itself in one private method and let all five places call it. Disabling and destroying still stop the hold unconditionally, since no press can go on there. The set is left alone on disable, so a button still held when the object comes back does not turn its release into an extra coin.

The public methods and fields keep their names and signatures, so S2WPro, which checks BetVal and MaxBetVal before calling addValue, is unaffected. PlaceBet and RemoveBet are called from the loop with the same arguments. One cost remains: where an input module hands out ever-new touch ids, entries for presses that repeat and end off the position can pile up. Each is a small pair, so I accept that rather than add a clean-up that could drop an entry still needed.

Tests should pin the overlapping left and right case at five coins, and check that the right hold survives the left release. They should also cover a long press followed by longPressBet going to 0 and a click that must count, and a middle press during a left hold that must not interrupt it. For exit, a right hold must stop on an exit carrying id -1, while a hold by finger 0 must survive an exit by finger 1. An ordinary long press with one button should still end with its click ignored.

@@ -2,9 +2,12 @@
  * Represents one bet position: it holds the amount and its label and turns pointer input into
  * calls on the S2WPro manager. A left click places one coin and a right click removes one. When
  * gameData.longPressBet is 1, holding a button repeats the same action after holdDelay, then every
- * repeatRate seconds, and the click that ends a long press is ignored. The manager decides whether
- * a change is allowed and calls back addValue, reduceValue, setValuesTo or resetValues.
+ * repeatRate seconds, and the click that ends a long press is ignored. Each press is known by its
+ * pointer and button, so the release of one button or finger is never taken for that of another.
+ * The manager decides whether a change is allowed and calls back addValue, reduceValue,
+ * setValuesTo or resetValues.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,9 +34,17 @@
     public float repeatRate = 0.12f;
     
     private Coroutine holdRoutine;
-    private bool longPressStarted;
 
-    private PointerEventData.InputButton currentButton;
+    /// <summary>
+    /// The press that holdRoutine repeats. Releasing any other press leaves the routine running.
+    /// </summary>
+    private (int pointerId, PointerEventData.InputButton button) heldPress;
+
+    /// <summary>
+    /// Presses that have already repeated, so the click that ends them must change nothing.
+    /// </summary>
+    private readonly HashSet<(int pointerId, PointerEventData.InputButton button)> repeatedPresses =
+        new HashSet<(int pointerId, PointerEventData.InputButton button)>();
     
     private void Awake()
     {
@@ -76,32 +87,33 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (gameData.longPressBet == 1)
-        {
-            currentButton = eventData.button;
-            longPressStarted = false;
-            // Any earlier hold routine is stopped first, so only one repeat loop runs per
-            // position.
-            if (holdRoutine != null)
-                StopCoroutine(holdRoutine);
-            holdRoutine = StartCoroutine(HoldRoutine());
-        }
+        // A new press starts clean whatever the setting is, so a long press made before the setting
+        // was turned off cannot block later clicks.
+        repeatedPresses.Remove(pressOf(eventData));
+
+        if (gameData.longPressBet != 1) return;
+
+        // The middle button has no action to repeat, so it must not take over a running hold.
+        if (eventData.button == PointerEventData.InputButton.Middle) return;
+
+        // The newest press takes over and any earlier hold routine is stopped first, so only one
+        // repeat loop runs per position.
+        stopHold();
+        heldPress = pressOf(eventData);
+        holdRoutine = StartCoroutine(HoldRoutine());
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (holdRoutine != null)
-        {
-            StopCoroutine(holdRoutine);
-            holdRoutine = null;
-        }
+        if (heldPress == pressOf(eventData))
+            stopHold();
     }
     
     public void OnPointerClick(PointerEventData eventData)
     {
-        // longPressStarted stays true until the next press, so the click that ends a hold adds no
-        // extra coin.
-        if (longPressStarted) return;
+        // A press that has repeated is already paid out in coins, so the click that ends it adds or
+        // removes no extra one.
+        if (repeatedPresses.Remove(pressOf(eventData))) return;
 
         Button btn = GetComponent<Button>();
 
@@ -116,16 +128,16 @@
         // With the defaults, holding for one second acts at 0.5, 0.62, 0.74, 0.86 and 0.98
         // seconds, five actions in all.
         yield return new WaitForSeconds(holdDelay);
-        longPressStarted = true;
+        repeatedPresses.Add(heldPress);
         Button btn = GetComponent<Button>();
 
         while (true)
         {
-            if (currentButton == PointerEventData.InputButton.Left)
+            if (heldPress.button == PointerEventData.InputButton.Left)
             {
                 manager.PlaceBet(betIndex, btn);
             }
-            else if (currentButton == PointerEventData.InputButton.Right)
+            else if (heldPress.button == PointerEventData.InputButton.Right)
             {
                 manager.RemoveBet(betIndex, btn);
             }
@@ -137,15 +149,22 @@
     {
         Debug.Log("Mouse Exit");
         // Leaving the button ends the hold, so repeats stop even if the pointer is never released
-        // over it.
-        if (holdRoutine != null)
-        {
-            StopCoroutine(holdRoutine);
-            holdRoutine = null;
-        }
+        // over it. Another finger sliding off leaves the hold alone.
+        if (isHeldPointer(eventData.pointerId))
+            stopHold();
     }
     
     void OnDisable()
+    {
+        stopHold();
+    }
+
+    void OnDestroy()
+    {
+        stopHold();
+    }
+
+    private void stopHold()
     {
         if (holdRoutine != null)
         {
@@ -154,14 +173,24 @@
         }
     }
 
-    void OnDestroy()
+    /// <summary>
+    /// Identifies the press an event belongs to. Every finger reports the left button and some input
+    /// modules use one id for the whole mouse, so both parts are needed.
+    /// </summary>
+    private (int pointerId, PointerEventData.InputButton button) pressOf(PointerEventData eventData)
     {
-        if (holdRoutine != null)
-        {
-            StopCoroutine(holdRoutine);
-            holdRoutine = null;
-        }
+        return (eventData.pointerId, eventData.button);
     }
+
+    /// <summary>
+    /// Mouse buttons have ids below zero but share one cursor, whose exit carries the left button's
+    /// id. Any mouse id therefore matches a hold made with any mouse button.
+    /// </summary>
+    private bool isHeldPointer(int pointerId)
+    {
+        return pointerId == heldPress.pointerId || (pointerId < 0 && heldPress.pointerId < 0);
+    }
+
     public void showHighLight(bool val)
     {
         Highlight.SetActive(val);
